The DI alarm panel offers no way to take back a change. Once the user alters the alarm mode or ticks an input's alarm or short-circuit box, the only ways forward are to write it with Set or to close the window. Polling also stops refreshing the mode box until then. There is also no way to refresh the enabled-input boxes from the module, or from the offline command list, after something else has changed them.

The panel needs a Read button beside Set. It should drop any unwritten change and show the stored settings again.

Today the panel reads its settings in two situations, as its class comment says: when the control is made and after each write. Between those two moments, the alarm-enabled and short-enabled boxes show whatever was read last. The mode box is refreshed by the polling pass only while the `edited` flag is clear. As soon as the user touches any box, `box_Changed` sets `edited` and tells them to press Set. Nothing ever clears the flag again except the settings read that a successful Set triggers.

That leaves two gaps. The first is that a change cannot be abandoned. Suppose the module is in Latch mode with DI0 and DI1 raising alarms. The user switches the mode box to Momentary and unticks DI1, then thinks better of it. The boxes now show a state the module does not have. The result line says "Changed: press Set to write it to the module." Polling leaves the mode box on Momentary because `edited` is set. The only way back is to put every box back by hand, which is hard to do without knowing what was there, or to close the window. The second gap is that the enabled-input boxes are never re-read. If the configuration was changed by another tool, or the offline command list was loaded afresh, the panel keeps showing stale ticks until the next Set.

Both gaps have one remedy: an explicit way to read the settings again. `ReadSettings` already does exactly what such a button needs. It clears `edited`, calls `ReadStatus`, which puts the module's mode into the combo box because `edited` is now clear, and then loads both columns of check boxes through `ShowChecks` under the `loading` guard. So the new button does not need its own read logic. It calls `ReadSettings` and reports the outcome.

I considered letting the polling pass refresh the check boxes as well, whenever `edited` is clear. That would fix the staleness but not the inability to discard a change. It would also add two more commands to every poll, which the window runs continually. An explicit Read costs nothing until it is pressed and covers both needs. I also considered a Read that only restores the boxes from values cached at the last read. That would be cheaper, but it would not pick up a configuration changed elsewhere, which is half of the point.

The button goes on the row that already holds Set and Clear Latch. Set sits at `chWidth` and Clear Latch at `chWidth + 2 * colWidth`, which leaves the slot at `chWidth + colWidth`, the second column, free. I place Read there with the same height and the same `colWidth - 5` width as Set. The control's overall size is computed from the row count, so nothing else in the layout moves. It is declared next to the other buttons as `btnRead` and named `btnReadDIAlarm`, following `btnSetDIAlarm` and `btnClearDIAlarm`.

The click handler follows the pattern Set and Clear Latch already use. It raises `Var.waitFlag`, checks `Var.waitReady()`, and lowers the flag in a `finally`. That matters because the window's polling calls `UpdateAlarmStatus`, which goes through `ReadStatus` and writes to the same lamps and mode box. A Read running alongside a poll would interleave commands on the port. If `waitReady` declines, the handler returns and leaves the boxes and the flag untouched, just as Set does.

On success, the result line should say where the values came from, mirroring Set's wording. It shows "Read from the offline command list." when `IsOffline` is true and "Read from the module." otherwise. On failure, `ReadSettings` has already put its own message ("Alarm status read failed: …" and so on) into `lbResult`. So the handler writes nothing further in that case, and the user sees the actual error.

The hint shown after a change also needs to mention the new way out. It becomes "Changed: press Set to write it to the module, or Read to discard it." This is a text change the user will notice, and the task asks for it. The comment on `edited` says polling leaves the mode box alone until Set is pressed, which becomes incomplete, so it now names Read too. The class comment's sentence about when settings are read gains the Read button as well.

There is an edge case worth stating. `ReadSettings` clears `edited` before it reads, and only overwrites a column of boxes when that column's read succeeds. If the short-circuit read fails after the user had edited that column, the edited ticks stay on screen while `edited` is false. After that, polling will again drive the mode box, and a later Set would write the boxes as shown. This is the same behaviour Set already has after a partly failed read-back. The error message in `lbResult` tells the user that the read did not complete, so I leave it as is rather than restructure `ReadSettings`.

Another case: pressing Read with no pending change is harmless. It refreshes the lamps, the mode and both columns, and reports success. That is the "pick up changes made elsewhere" use. Offline, the same calls answer from the offline command list, so Read shows what Set last stored there. Clear Latch is untouched, and so is `UpdateAlarmStatus`. The frame still constructs the control with the same two arguments and still receives one byte per output from the polling call.

To verify, first take a module in Latch mode with DI0 alarm-enabled, switch the box to Disable, untick DI0, and press Read. The mode box should return to Latch, DI0 should be ticked again, and the result line should say "Read from the module." After that, the next poll should again be free to move the mode box. A second check is that a Read whose status command fails leaves "Alarm status read failed: …" visible rather than a success text. A third is that the handler never leaves `Var.waitFlag` raised, including when `waitReady` returns false.

@@ -9,7 +9,8 @@
     /// The digital-input alarms of the LC131 (frm_LC places it on the I/O Configuration page,
     /// beside the DI counters and above the DO control): the alarm mode (Disable, Momentary,
     /// Latch), which inputs raise an alarm, which inputs raise a short-circuit alarm, and the
-    /// alarms now on. The settings are read when the control is made and after each write, with
+    /// alarms now on. The settings are read when the control is made, after each write and when
+    /// Read is pressed (which drops a change not yet written with Set), with
     /// DIOProtocol.ReadDIAlarmStatus (@AADI, which also gives the mode), GetDIChAlarmConfig
     /// (@AAAD) and GetDIChShortCircuitAlarmConfig (@AAAS), and written with SetDIAlarmMode
     /// (@AADA, @AAEAM, @AAEAL), SetDIChAlarmConfig (@AAADhh) and SetDIChShortCircuitAlarmConfig
@@ -48,8 +49,8 @@
         private bool loading = false;
 
         /// <summary>
-        /// Set when the user changed a box and has not pressed Set yet; polling then leaves the
-        /// mode box alone.
+        /// Set when the user changed a box and has not pressed Set or Read yet; polling then
+        /// leaves the mode box alone, and Read drops the change.
         /// </summary>
         private bool edited = false;
 
@@ -57,7 +58,7 @@
         private ComboBox cboMode;
         private CheckBox[] ckAlarm, ckShort;
         private Label[] lbAlarmOn, lbShortOn;
-        private Button btnSet, btnClear;
+        private Button btnSet, btnRead, btnClear;
 
         /// <summary>
         /// Builds one row per digital input and reads the alarm settings.
@@ -146,6 +147,14 @@
             btnSet.Size = new Size(colWidth - 5, 26);
             btnSet.Click += new EventHandler(btnSet_Click);
             this.Controls.Add(btnSet);
+
+            btnRead = new Button();
+            btnRead.Name = "btnReadDIAlarm";
+            btnRead.Text = "Read";
+            btnRead.Location = new Point(chWidth + colWidth, row * rowHeight + 4);
+            btnRead.Size = new Size(colWidth - 5, 26);
+            btnRead.Click += new EventHandler(btnRead_Click);
+            this.Controls.Add(btnRead);
 
             btnClear = new Button();
             btnClear.Name = "btnClearDIAlarm";
@@ -320,7 +329,7 @@
             if (loading)
                 return;
             edited = true;
-            lbResult.Text = "Changed: press Set to write it to the module.";
+            lbResult.Text = "Changed: press Set to write it to the module, or Read to discard it.";
         }
 
         /// <summary>
@@ -367,6 +376,27 @@
         }
 
         /// <summary>
+        /// Reads the mode, the alarm inputs and the short-circuit inputs again from the module
+        /// (or the offline command list), dropping a change not yet written with Set. As Set
+        /// does, Var.waitFlag keeps the polling away meanwhile.
+        /// </summary>
+        private void btnRead_Click(object sender, EventArgs e)
+        {
+            Var.waitFlag = true;
+            try
+            {
+                if (!Var.waitReady())
+                    return;
+                if (ReadSettings() == 0)
+                    lbResult.Text = IsOffline ? "Read from the offline command list." : "Read from the module.";
+            }
+            finally
+            {
+                Var.waitFlag = false;
+            }
+        }
+
+        /// <summary>
         /// Clears the latched alarms with ClearDIAlarmLatch and shows the state again.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
